Two pairs of methods in the file helper carry the same block twice. InitConfigFile and InitKeyMapFile repeat how a missing folder is created and how a missing JSON file is queued from its init file. DeleteDir and DeleteDirOrFile repeat how a folder's entries are removed before the folder itself. A correction to one copy can easily miss its twin, and the pairs then drift apart. Each of these two rules should exist only once. Nothing may change for callers: same signatures, results, queued echo lines, console output, deletion order and error handling.

The two init methods do the same preparatory work. Each checks whether path exists and creates it if not, then checks whether fileName exists, and if it does not, reads every line of configFile and puts an echo command for each into _echoList. Only after that do they differ: one ends in JsonHelper.GetJsonObject, the other in JsonHelper.GetJsonArrayObject. The preparation is identical down to the spacing around the redirect, so what I have is one rule written twice.

The folder removal has the same shape. DeleteDir and DeleteDirOrFile both walk Directory.GetFileSystemEntries, delete an entry that is a file and print its path, hand anything else to DeleteDir, and finally remove the now empty folder. The only difference between the two loops is the variable: file in one, path in the other. Even the comments match word for word.

Neither duplicate is a bug today, since the copies still agree. The risk lies in the next change. If someone decides that an echo line needs different quoting, or that the console output during deletion should go, they have to know that a second copy exists. Nothing in either method points to its twin, and a half-applied change would still compile and look right in review.

I want one private method per rule, with the four public methods calling them. For the init pair I use PrepareJsonFile, taking the same three parameters in the same order as its callers, so the call reads straight through. For the folder pair I use DeleteDirTree, which takes the folder path, empties the folder and removes it. Both stay private because nothing outside the class needs them.

I consider going further with the init pair and folding both methods into one generic method that takes the parser as a delegate. That would also absorb the try block and the result variable, but the return types are JObject and JArray, and the two methods would turn into wrappers around a lambda. The part that is likely to change is the preparation, not the single parsing line, so I leave the parsing where it is.

For deletion, the tempting shortcut is to have DeleteDirOrFile call DeleteDir(path) for a folder. I do not want that. DeleteDir probably does some work on the folder before it reaches its existence check, and it has its own catch, so routing the top-level folder through it could alter what happens to an unusual folder and where a failure is handled. Sharing only the loop and the final Directory.Delete avoids that question altogether.

Error handling needs care, because in all four methods the duplicated block sits inside a try. The shared methods therefore carry no try of their own. If File.ReadAllLines cannot find the init file, the exception leaves PrepareJsonFile and reaches the catch of whichever init method called it, and the parsing line is skipped exactly as it is now. If Directory.Delete fails because something is left in the folder, the exception reaches the catch of DeleteDir or DeleteDirOrFile in the same way.

The recursion also has to keep its present form. Inside the loop a subfolder goes to DeleteDir, not back into the shared method, even though a direct recursive call would look neater. DeleteDir has its own existence check and its own catch, so a failure in one subfolder is dealt with at that level and the parent loop moves on to its next entry. Recursing directly would let the first failure abandon the whole walk, which is a different result.

Take InitKeyMapFile with path C:\app, fileName C:\app\keys.json, and an init file holding two lines, an opening and a closing square bracket. If neither folder nor file exists, the present code creates C:\app and appends "echo [ >> C:\app\keys.json" and then "echo ] >> C:\app\keys.json" to _echoList. With the shared method the same folder is created and the same two strings are appended in the same order, after which JsonHelper.GetJsonArrayObject is called with the same fileName. If keys.json already exists, nothing is queued either way.

That example also shows a quirk I leave alone. On a first run the file is only queued, not written, by the time the parser is asked to read it, so what comes back then depends on how JsonHelper treats a missing file. That is worth checking one day, but it concerns both methods equally and is not part of removing the repetition. The order of preparation first and parsing second therefore stays as it is.

For deletion, take D:\run containing a.txt and a folder sub that holds b.txt. Today DeleteDirOrFile on D:\run deletes and prints a.txt, passes sub to DeleteDir, which deletes and prints b.txt and removes sub, and then D:\run itself goes. Under the new code the top-level call enters DeleteDirTree, DeleteDir enters it again for sub, and the same two paths are printed. Whichever entry the file system lists first, both versions follow that listing. An empty folder skips the loop and is simply removed.

Callers should notice nothing. The project helper passes a data directory to DeleteDirOrFile, and the environment service clears and adds to the echo list through public methods on the same class; none of those signatures move. The queued strings still land in _echoList in the order they do now, so lines queued by an init method keep their place relative to lines added from elsewhere. The one internal difference is an extra frame in a stack trace when something throws.

Tests can pin this down from the outside. For the init methods, I would pass a folder that does not exist and check that it does afterwards, then pass an existing file with a small object or array and check that the parsed content comes back. The echo list is harder to observe because it is a private field, so the queued text either needs reflection or remains a matter of careful reading. I would rather not widen its visibility just for a test.

For deletion, a temporary tree with a file, a nested folder with a file, and an empty folder covers every branch of the loop. One test should run it through DeleteDir and another through DeleteDirOrFile, each asserting that the root is gone, since the point is that both entry points share one behaviour. A plain file passed to DeleteDirOrFile should be tested too, as its folder branch is only reached through an else if and the file case must stay clear of the shared method.

@@ -343,6 +343,29 @@
         }
 
         /// <summary>
+        /// 准备Json文件
+        /// 目录不存在则新建；文件不存在则将init文件内容加入echo列表
+        /// </summary>
+        /// <param name="path">Json文件存储目录.</param>
+        /// <param name="fileName">Json file path.</param>
+        /// <param name="configFile">init file path.</param>
+        private static void PrepareJsonFile(string path, string fileName, string configFile)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            if (!File.Exists(fileName))
+            {
+                string[] initFile = File.ReadAllLines(configFile);
+                foreach (string line in initFile)
+                {
+                    _echoList.Add("echo " + line + " >> " + fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化Config.json文件
         /// 若为第一次安装，则新建Config.json文件，内容从Config.json.init文件里复制
         /// 若为覆盖安装或者文件已存在，不做处理
@@ -355,18 +378,7 @@
             JObject result = null;
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                if (!File.Exists(fileName))
-                {
-                    string[] initFile = File.ReadAllLines(configFile);
-                    foreach (string line in initFile)
-                    {
-                        _echoList.Add("echo " + line + " >> " + fileName);
-                    }
-                }
+                PrepareJsonFile(path, fileName, configFile);
 
                 //返回json对象
                 result = JsonHelper.GetJsonObject(fileName);
@@ -389,18 +401,7 @@
             JArray result = null;
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                if (!File.Exists(fileName))
-                {
-                    string[] initFile = File.ReadAllLines(configFile);
-                    foreach (string line in initFile)
-                    {
-                        _echoList.Add("echo " + line + " >> " + fileName);
-                    }
-                }
+                PrepareJsonFile(path, fileName, configFile);
 
                 //返回json对象
                 result = JsonHelper.GetJsonArrayObject(fileName);
@@ -651,6 +652,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 删除文件夹下的所有内容以及文件夹本身
+        /// 异常由调用方处理
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        private static void DeleteDirTree(string path)
+        {
+            foreach (string f in Directory.GetFileSystemEntries(path))
+            {
+                if (File.Exists(f))
+                {
+                    //如果有子文件删除文件
+                    File.Delete(f);
+                    Console.WriteLine(f);
+                }
+                else
+                {
+                    //循环递归删除子文件夹
+                    DeleteDir(f);
+                }
+            }
+
+            //删除空文件夹
+            Directory.Delete(path);
+        }
+
         public static void DeleteDir(string file)
         {
             try
@@ -665,23 +692,7 @@
                 //判断文件夹是否还存在
                 if (Directory.Exists(file))
                 {
-                    foreach (string f in Directory.GetFileSystemEntries(file))
-                    {
-                        if (File.Exists(f))
-                        {
-                            //如果有子文件删除文件
-                            File.Delete(f);
-                            Console.WriteLine(f);
-                        }
-                        else
-                        {
-                            //循环递归删除子文件夹
-                            DeleteDir(f);
-                        }
-                    }
-
-                    //删除空文件夹
-                    Directory.Delete(file);
+                    DeleteDirTree(file);
                 }
             }
             catch (Exception ex)
@@ -831,23 +842,7 @@
                 //如果是目录
                 else if (Directory.Exists(path))
                 {
-                    foreach (string f in Directory.GetFileSystemEntries(path))
-                    {
-                        if (File.Exists(f))
-                        {
-                            //如果有子文件删除文件
-                            File.Delete(f);
-                            Console.WriteLine(f);
-                        }
-                        else
-                        {
-                            //循环递归删除子文件夹
-                            DeleteDir(f);
-                        }
-                    }
-
-                    //删除空文件夹
-                    Directory.Delete(path);
+                    DeleteDirTree(path);
                 }
             }
             catch (Exception ex)
